Changing an existing ProductTag row in place leaves no trace in the product audit. The triggers set up here cover only deletes and inserts, so an update that moves a Upc from one tag to another goes unrecorded. Such an update should write 'Group' entries saying which tag the product was removed from and which it was added to, worded like the entries for deletes and inserts. Updates that leave both Upc and TagId as they were should write nothing, and the audit mode switch must still be respected. The delete and insert triggers should behave as they do today.

The migration sets up two triggers on ProductTag, one AFTER DELETE and one AFTER INSERT, and the header comment says what they are for: a 'Group' entry in ProductAudit whenever a row is removed or added. SQL Server fires neither of them for an UPDATE statement. A statement that rewrites TagId on an existing row therefore changes the product's group membership without either trigger running, and the audit has a hole exactly where a product moves between groups.

Take a row with Upc '0001' and TagId 5, where tag 5 is group Season, name Summer, and tag 7 is Season, Winter. Setting TagId to 7 produces no entry from the present triggers. With an update trigger in place, the same statement gives two entries: one of type 'Delete' with ExtraInfo 'Removed from Season.Summer', and one of type 'Insert' with 'Added to Season.Winter'. Someone reading the product's history then sees the same wording as if the row had been deleted and a new one inserted, which is what the move amounts to.

I considered a single entry of type 'Update' with the tags in the old and new value columns. That would introduce a second shape for 'Group' entries, and whatever reads the audit probably expects the two phrases the header describes. Writing a pair keeps to those phrases. Widening the two existing triggers to fire on UPDATE as well is also tempting, but each would then need to compare DELETED with inserted to avoid false entries, which changes triggers that work correctly for their own events.

The comparison matters because an UPDATE trigger fires even when nothing relevant changes. I take the Upc and TagId pairs in DELETED EXCEPT those in inserted as removals, and the reverse as additions. An update that sets TagId from 5 to 5, or touches only some other column, gives two empty sets and writes nothing. If one statement swaps the tags of two rows for the same Upc, the set of pairs is the same before and after, so again nothing is written, which is right because membership has not changed. Changing Upc instead of TagId records a removal under the old Upc and an addition under the new one.

EXCEPT also collapses duplicates, so two identical pairs changed together would give one entry. ProductTag probably holds each pair once, so I accept that. It treats nulls as equal too, which a NOT EXISTS with plain equality would not. The join to Tag stays an inner one, so a pair whose TagId has no Tag row writes no entry; the existing comment already states that rule, and I widen it to cover all three triggers.

Each trigger needs the same sequence: drop if present, create in its own batch, enable. That sequence is spelled out for both present triggers, with the name repeated inside the SQL strings. A third copy invites a mismatched name, so I move the sequence into a small private method that takes the trigger name and the create statement. The two existing triggers go through it with the same statements in the same order, and the comment about dropping first and separate batches moves there, where it applies to every call.

One thing has to be checked before this goes out. A database that has already run this migration will probably not run it again, so it would not gain the update trigger on its own; there the migration has to be applied afresh, which the drop step makes safe for these triggers. It is also worth confirming that no other update trigger on ProductTag already writes audit entries, because both would fire.

Tests should run against a real SQL Server database. They should pin down the pair of entries for a changed TagId, the pair for a changed Upc, no entries for an update that leaves both alone, and none when dbo.fn_GetAuditMode() gives 0. A multi-row update should be covered too, and one plain delete and one plain insert should each still give a single entry.

@@ -1,7 +1,8 @@
 /*
- * Recreates the after-delete and after-insert triggers on ProductTag so that removing or adding a
- * row writes a 'Group' entry to ProductAudit, with ExtraInfo 'Removed from' or 'Added to' plus the
- * tag's group and name. Each trigger is dropped if present, created, then enabled, and returns
+ * Recreates the after-delete, after-insert and after-update triggers on ProductTag so that removing
+ * or adding a row writes a 'Group' entry to ProductAudit, with ExtraInfo 'Removed from' or 'Added to'
+ * plus the tag's group and name. An update that changes Upc or TagId writes one entry of each kind.
+ * Each trigger is dropped if present, created, then enabled, and returns
  * early when dbo.fn_GetAuditMode() gives 0.
  */
 using System.Linq;
@@ -13,12 +14,7 @@
 	class Migration323 : IMigration {
 
 		public void Up(IDatabase db) {
-			// Dropping first lets the CREATE below run whether or not the trigger exists; CREATE
-			// TRIGGER must open its own batch, hence separate Execute calls.
-			db.Execute(@"if OBJECT_ID('ad_ProductTag') is not null begin
-	drop trigger ad_ProductTag
-end");
-			// The INNER JOIN to Tag means a row whose TagId has no Tag row writes no audit entry.
+			// The INNER JOIN to Tag in each trigger means a row whose TagId has no Tag row writes no audit entry.
 			var sql = @"CREATE TRIGGER [dbo].[ad_ProductTag]
    ON  [dbo].[ProductTag]
    AFTER DELETE
@@ -39,11 +35,7 @@
 SET NOCOUNT OFF
 
 END";
-			db.Execute(sql);
-			db.Execute(@"ALTER TABLE [dbo].[ProductTag] ENABLE TRIGGER [ad_ProductTag]");
-			db.Execute(@"if OBJECT_ID('ai_ProductTag') is not null begin
-	drop trigger ai_ProductTag
-end");
+			RecreateTrigger(db, "ad_ProductTag", sql);
 			sql = @"CREATE TRIGGER [dbo].[ai_ProductTag]
    ON  [dbo].[ProductTag]
    AFTER INSERT
@@ -64,8 +56,44 @@
 SET NOCOUNT OFF
 
 END";
-			db.Execute(sql);
-			db.Execute(@"ALTER TABLE [dbo].[ProductTag] ENABLE TRIGGER [ai_ProductTag]");
+			RecreateTrigger(db, "ai_ProductTag", sql);
+			// EXCEPT leaves only the Upc/TagId pairs that really went or came, so an update that
+			// changes neither column writes no audit entry.
+			sql = @"CREATE TRIGGER [dbo].[au_ProductTag]
+   ON  [dbo].[ProductTag]
+   AFTER UPDATE
+AS
+BEGIN
+IF dbo.fn_GetAuditMode() = 0 BEGIN
+	RETURN
+END
+
+SET NOCOUNT ON
+DECLARE @now DATETIME
+SET @now = GETDATE()
+INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
+	SELECT ai.AuditTime, c.AuditType, ai.UserName, ai.AuditSource, 'Group', c.Upc, NULL, NULL, NULL, c.Prefix + t.TagGroup + '.' + t.TagName, NULL
+	FROM (
+		SELECT 'Delete' AS AuditType, 'Removed from ' AS Prefix, d.Upc, d.TagId
+		FROM (SELECT Upc, TagId FROM DELETED EXCEPT SELECT Upc, TagId FROM inserted) d
+		UNION ALL
+		SELECT 'Insert', 'Added to ', i.Upc, i.TagId
+		FROM (SELECT Upc, TagId FROM inserted EXCEPT SELECT Upc, TagId FROM DELETED) i
+	) c CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
+		INNER JOIN Tag t ON t.TagId = c.TagId
+SET NOCOUNT OFF
+END";
+			RecreateTrigger(db, "au_ProductTag", sql);
+		}
+
+		// Dropping first lets the CREATE run whether or not the trigger exists; CREATE TRIGGER
+		// must open its own batch, hence separate Execute calls.
+		static void RecreateTrigger(IDatabase db, string name, string createSql) {
+			db.Execute(string.Format(@"if OBJECT_ID('{0}') is not null begin
+	drop trigger {0}
+end", name));
+			db.Execute(createSql);
+			db.Execute(string.Format(@"ALTER TABLE [dbo].[ProductTag] ENABLE TRIGGER [{0}]", name));
 		}
 		
 	}
